When the tax service answers a submission with an unexpected HTTP status, the result only says that communication failed, with no explanation. The communication error message should give the HTTP status and the address that was called, so support can tell an outage from a wrong URL.

When a reply falls into the else branch of the send loop, the code sets `ErroresComunicacion` to true and breaks. It does nothing with `ErroresComunicacionMsg`, so whoever reads the result knows that something failed but not what. The reply in hand carries a status code and usually a reason phrase, and both are lost. Causes that need very different reactions, such as a service that is down or an address that does not exist, end up looking the same.

I fill the existing message field at that point and leave the flag and the `break` alone. Throwing, for instance through `EnsureSuccessStatusCode`, would also produce a text, but it would turn an ordinary branch into an exception and would let through success codes other than 200. I also considered quoting the reply body. An error page can be long HTML, though, and reading it can fail in its own right, so the status line is the safer source. The address matters because submissions and corrections go to different URLs, and a 404 on only one of them points at configuration.

Take a 503 reply with the phrase Service Unavailable. Under the present lines the flag is true and the message keeps whatever it held, probably an empty string. Under the new lines it reads "HTTP 503 Service Unavailable (POST ...)", with the full address after POST. A 404 gives "HTTP 404 Not Found (POST ...)" in the same way. If the reason phrase is empty, the text goes straight from the number to the parenthesis, without a double space.

The visible difference for callers is a filled message where this branch used to leave it untouched. It still has to be checked that no caller takes an empty message to mean a bad status. A test should pin down the text for a 503 and for a reply with an empty phrase, check that the address is the one used for that registry, and confirm that sending still stops there.

@@ -153,6 +153,7 @@
                         else
                         {
                             webRespuesta.ErroresComunicacion = true;
+                            webRespuesta.ErroresComunicacionMsg = DescribirErrorHttp(response, url);
                             break;
                         }
                     }
@@ -186,6 +187,22 @@
         return new ResultBuilder<HttpRequestMessage>(request);
     }
     
+    /// <summary>
+    /// Describes a non-200 reply with its status and the URL that was called, which tells a failed
+    /// submission from a failed correction. Example: "HTTP 503 Service Unavailable (POST url)".
+    /// The reply body is not read.
+    /// </summary>
+    private static string DescribirErrorHttp(HttpResponseMessage response, Uri url)
+    {
+        string mensaje = "HTTP " + (int)response.StatusCode;
+
+        // The reason phrase is optional in a reply, so it can be empty.
+        if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            mensaje += " " + response.ReasonPhrase;
+
+        return mensaje + " (POST " + url.AbsoluteUri + ")";
+    }
+
     private async Task<EstadoEnvio> ProcesarLineaRespuesta(HttpResponseMessage response, TaxRegistry taxRegistry)
     {
         EstadoEnvio estado = EstadoEnvio.SinEnvios;
